When someone places a comment, levels, grids, reference planes, views and viewports are meant to be off limits, including those inside a linked model. Today that holds for a linked element only when the pick lands on linear geometry. If the same linked element is hit through a surface or any other kind of geometry, it is accepted and a comment can end up attached to it. Linked elements should be judged by what they are, however they were hit. If looking into the link fails with an error, the pick should be refused in every case. Host picks must behave as before.

The rule for comment placement is about elements: the class summary names Level, Grid, ReferencePlane, View, Viewport and DatumPlane as rejected. For a reference into a linked model, the element offered first is probably the link instance, which is none of those, so the decision about what was really hit falls to `AllowReference`. There the final return lets a reference through as soon as one of three things holds: `LinkedElementId` is invalid, the type is anything but `REFERENCE_TYPE_LINEAR`, or `CanPickLinkElement` agrees.

The second condition is the problem. It makes the verdict depend on the geometry under the cursor rather than on the element that owns it. A level or reference plane is a plane by nature, so a surface reference to one is quite conceivable, and then the link is never opened and `AllowElement` never sees the linked element. The header comment describes this limit as it stands, mentioning only a linear reference, so the code does what it says; what it says is too narrow for the job of the filter.

Take a reference whose `ElementId` is a loaded link instance, whose `LinkedElementId` is a Level in that link, and whose type is `REFERENCE_TYPE_SURFACE`. Under the present lines the first condition is false, the second is true, and the result is true: the comment may be placed on the level. Under the new lines only the first condition can short-circuit, so `CanPickLinkElement` runs, finds the Level, and `AllowElement` returns false. With the same ids but `REFERENCE_TYPE_LINEAR`, the answer is false both before and after. For a surface reference to a linked wall the answer is true both times, only now it is reached by looking at the wall.

I could list further reference types next to the linear one, for instance surfaces and cut edges. That repeats the weakness in a longer form, because the next type nobody thought of would slip through again. The reference type says nothing about whether an element is a sensible target for a comment, so dropping the condition is both smaller and more correct. The references with no element type or a foreign type are refused before this point, as the header states, and I leave that alone.

With the condition gone, the helper becomes the single place that decides about links, so I want it to read as one decision. At present it nests two checks, returns false from the inner one, and falls out to a separate `return true` after the catch. It also takes a parameter called `reference1` that is always the outer `reference`. I let it use the outer `reference` directly, resolve the linked element through a null-conditional chain, and return one expression: allowed when there is no linked element, otherwise whatever `AllowElement` says. Every path in the try block then returns, so the trailing `return true` has no purpose.

The lenient cases stay lenient. If the host element is not a `RevitLinkInstance`, if `GetLinkDocument` returns null because the link is unloaded, or if the linked id resolves to nothing, `linkElement` is null and the reference is allowed, just as the existing comment says. The catch still refuses on any exception. That has one side effect worth stating: a non-linear link reference whose lookup throws used to pass, since no lookup was made, and is now refused like a linear one. I think consistency is right here, because a link that cannot be read gives no grounds for approving the element.

The lookup will now run for more picks, probably while the cursor hovers as well. It is two lookups by id plus fetching the link document, which linear references already pay for, so I do not expect it to be felt, though trying it on a large linked model would be sensible. `CommentsManager` builds the filter from the Revit document alone, and nothing about that has to change.

Tests need a host document with a loaded link, so they probably have to run inside Revit. They should pin down that a linked level or grid is refused for both linear and surface references, that a linked wall is accepted for both, that a host reference with an invalid `LinkedElementId` still passes, and that a null link document still allows the pick. The header and the class summary also need to state the wider rule, since the present wording would become false or incomplete.

@@ -1,9 +1,9 @@
 /*
  * Limits what the user can pick when placing a comment. Levels, grids, reference planes, views,
  * viewports and datum planes are refused. References with no element type or a foreign type are
- * also refused. A linear reference into a linked model is checked once more: the link instance is
- * found in the host document, and the element inside the link is put through the same element
- * test. The stored document is used only for that link lookup.
+ * also refused. Any other reference into a linked model, whatever geometry it points at, is
+ * checked once more: the link instance is found in the host document, and the element inside the
+ * link is put through the same element test. The stored document is used only for that link lookup.
  */
 namespace Zalsavex.Plugin.Revit.Comments
 {
@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Selection filter that rejects Level, Grid, ReferencePlane, View, Viewport and DatumPlane elements.
+    /// The same elements are rejected inside linked models, whether the pick lands on a line, a
+    /// surface or any other geometry of the linked element.
     /// </summary>
     internal class CommentPlacementSelectionFilter : ISelectionFilter
     {
@@ -36,27 +38,23 @@
                 return false;
             }
 
-            // Host references, where LinkedElementId is invalid, and non-linear link references
-            // pass without opening the link.
+            // Host references, where LinkedElementId is invalid, pass without a link lookup.
+            // A reference into a link is judged by the element that owns the geometry, not by the
+            // kind of geometry: a linked level must be refused through a surface as well as
+            // through a line.
             return reference.LinkedElementId == ElementId.InvalidElementId
-                   || reference.ElementReferenceType != ElementReferenceType.REFERENCE_TYPE_LINEAR
-                   || CanPickLinkElement(reference);
+                   || CanPickLinkElement();
 
-            bool CanPickLinkElement(Reference reference1)
+            bool CanPickLinkElement()
             {
                 try
                 {
                     // If the picked element is not a link instance, or the link document or linked
                     // element is null, the reference is allowed.
-                    if (this.document.GetElement(reference1.ElementId) is RevitLinkInstance linkInstance)
-                    {
-                        var linkDocument = linkInstance.GetLinkDocument();
+                    var linkInstance = this.document.GetElement(reference.ElementId) as RevitLinkInstance;
+                    var linkElement = linkInstance?.GetLinkDocument()?.GetElement(reference.LinkedElementId);
 
-                        if (linkDocument?.GetElement(reference1.LinkedElementId) is { } linkElement && !this.AllowElement(linkElement))
-                        {
-                            return false;
-                        }
-                    }
+                    return linkElement is null || this.AllowElement(linkElement);
                 }
                 catch
                 {
@@ -64,8 +62,6 @@
                     // breaking the pick.
                     return false;
                 }
-
-                return true;
             }
         }
     }
